Recalculating g45 from the DTS goods assumes that fdt holds an item for each of them. When fdt has fewer goods, the run breaks off partway: the first items already carry new g45 values, while g12 is never updated. A missing cost table in fdt also stops the run before g12 is written. The user should instead be told, before anything changes, that the goods do not match, with both counts and the items that have no counterpart. A missing cost table should not prevent g12 from being set. Matching documents must recalculate as they do now.

SetChangesInG45_DT walks the DTS goods from 0 up to k, where k is fDTS.Goodys.Count, and treats the fdt item at the same position as the partner. The comment inside the loop states the precondition openly: fdt must hold at least as many items. Nothing at the start of the handler enforces it. After the win check, the next thing that happens is BeginProgressBar.

Take a DTS with five goods and an fdt with three. k is 5, so positions 0, 1 and 2 find partners, and any non-zero difference between G25a and CustomsValue goes into their g45. Position 3 has no partner, so indexing into fdt's goods should fail there. By then up to three items have been altered, and the assignment of g12 from g12_summ further down is never reached. The document is left with item values and a total that no longer agree, which is worse than not having run at all.

The second gap is in the closing steps. The handler sets CalcCostMode on fDTS.fdt.TableCosts without asking whether there is a table. That line comes after AssignCustomsValue and before g12 is assigned, so a null table leaves the same kind of half-finished result: the item values are in place and the total is stale. I am inferring that fdt can lack a table, because other code here probably treats a cost table as optional. The order of these statements makes the case worth handling even if it is rare.

For the goods mismatch I want a check that runs before any write. Breaking out of the loop at the first missing partner would avoid the exception, but the earlier items would already have changed and g12 would become a partial sum that looks legitimate. Limiting the loop to the shorter of the two counts has the same defect, with no signal at all. Catching the exception would mean undoing g45 changes by hand. Refusing up front needs none of that, because nothing has been touched when the answer is no.

The check becomes a small private method, CheckGoodsPairs, called right after the win test and ahead of BeginProgressBar. That position matters for two reasons. An early return there has no progress bar to close, and the user is not asked whether to continue with a stale DTS when the recalculation cannot go ahead anyway. The message box can use win as its owner, because the null test has already passed by then.

The message has to help someone repair the documents, so a bare refusal is not enough. It gives both counts and then names the DTS goods without a partner by number and TNVED. For five against three, the loop in the check starts at 3 and lists items №4 and №5. Since pairing is purely positional, the unpaired goods are always the tail of the list. That does not prove that the user forgot those particular goods, only that they have no counterpart, so the wording says just that there is no pair.

A large mismatch would make a message box taller than the screen, so I cap the named items at ten and give the remainder as a number. With fifteen DTS goods against three there are twelve unpaired items: ten are named and the last line reports 2 more. With exactly ten unpaired, rest is 0 and that line does not appear.

The comparison is dtsCount <= dtCount, so equal counts pass and so does an fdt with extra goods. I considered demanding equality, since position is a weak way to match, but the existing comment explicitly accepts a longer fdt, and rejecting it would block recalculations that go through today. An empty DTS goods list passes as well and goes on as before. The check reads only the counts and TNVED, so a document that passes enters the recalculation unaltered.

For the cost table, I put the mode switch under a null test and leave the g12 assignment outside it. With a table present, the mode is still set to CalcFromCustomsValue before g12 is written, in the same order as now. Without one there is no mode to switch, and g12 still receives g12_summ. Stopping with a message would be wrong here, because by that point the item values have been written and the total is exactly what remains to be brought into line. Whether AssignCustomsValue itself copes with an absent table still has to be checked.

Tests should pin down four cases. With five goods against three, every g45 and g12 keeps its value and the message names items 4 and 5. With equal counts, a G25a of 950 and a CustomsValue of 1000 still lower g45 by 50. An fdt with one extra item still recalculates. With a null TableCosts, provided AssignCustomsValue accepts it, g12 ends up as the computed sum. The comment in the loop also needs rewording, since the precondition it describes is now guaranteed before the loop starts.

@@ -6,7 +6,8 @@
  * columns three at a time under sheet captions. ResizeHeader realigns that band with the same
  * grouping. Goods list changes come back through ListChanged to update column headers and refresh
  * the grid. Two button handlers move the difference between each item's CustomsValue and G25a,
- * either into a chosen field of the same item or into g45 of the paired item in fdt.
+ * either into a chosen field of the same item or into g45 of the paired item in fdt. The latter
+ * changes nothing and shows a message when fdt has fewer goods than the DTS.
  */
 using System;
 using System.Linq;
@@ -400,6 +401,40 @@
 			fLastObject = te;
 		}
 
+		/// <summary>
+		/// Checks that every goods item of the DTS has a partner at the same position in fdt. Extra
+		/// items in fdt are allowed. When partners are missing, a message gives both counts and
+		/// names the unpaired items, and the result is false. No data is changed either way.
+		/// </summary>
+		private bool CheckGoodsPairs()
+		{
+			int dtsCount = this.fDTS.Goodys.Count;
+			int dtCount = this.fDTS.fdt.Goodys.Count;
+			if (dtsCount <= dtCount) return true;
+
+			// A long list would not fit in a message box, so only the first items are named and
+			// the rest are given as a number.
+			const int maxNamed = 10;
+			List<string> unpaired = new List<string>();
+			for (int i = dtCount; i < dtsCount && unpaired.Count < maxNamed; i++)
+			{
+				unpaired.Add("Товар №" + (i + 1).ToString() + " " + this.fDTS.Goodys[i].TNVED);
+			}
+
+			string names = string.Join("\n", unpaired);
+			int rest = dtsCount - dtCount - unpaired.Count;
+			if (rest > 0)
+			{
+				names += "\nи еще: " + rest.ToString();
+			}
+
+			MessageBox.Show(win, "Пересчет не выполнен: в ДТ меньше товаров, чем в ДТС.\n"
+				+ "Товаров в ДТС: " + dtsCount.ToString() + ", в ДТ: " + dtCount.ToString() + ".\n\n"
+				+ "Нет пары в ДТ:\n" + names, "Внимание!",
+				MessageBoxButton.OK, MessageBoxImage.Warning);
+			return false;
+		}
+
 		private void DoEquallDTS_DT(object sender, RoutedEventArgs e)
 		{
 			var sel = new WinSelector_graf_DoequalDTS_dt();
@@ -476,6 +511,9 @@
 		{
             // Without a main window there is no progress bar to drive, so nothing is done.
             if (win == null) return;
+            // Checked before anything is written, so a goods mismatch cannot leave g45 changed for
+            // some items only. The progress bar is not started yet and needs no closing here.
+            if (!CheckGoodsPairs()) return;
             win.BeginProgressBar("Подсчет таможенной стоимости");
             // On a stale DTS the warning is shown, and Cancel (or closing it) stops the
             // recalculation.
@@ -496,8 +534,9 @@
                 decimal g12_summ = 0;
                 for (int i = 0; i < k; i++)
                 {
-                    // Goods are paired with fdt goods by position, so fdt must hold at least as
-                    // many items. The sign is the reverse of the per-field copy: G25a 950 and
+                    // Goods are paired with fdt goods by position; CheckGoodsPairs has already made
+                    // sure that each item has a partner there.
+                    // The sign is the reverse of the per-field copy: G25a 950 and
                     // CustomsValue 1000 lower g45 by 50.
                     decimal d = fDTS.Goodys[i].G25a - fDTS.Goodys[i].CustomsValue;
 
@@ -514,8 +553,12 @@
 
                 fDTS.AssignCustomsValue(this.fDTS.fdt);
                 // After the customs values are assigned, the mode is switched so the cost table
-                // works from customs value.
-                fDTS.fdt.TableCosts.CalcCostMode = CalcCostMode.CalcFromCustomsValue;
+                // works from customs value. Without a cost table there is no mode to switch, but
+                // g12 must still be set to match the new g45 values.
+                if (fDTS.fdt.TableCosts != null)
+                {
+                    fDTS.fdt.TableCosts.CalcCostMode = CalcCostMode.CalcFromCustomsValue;
+                }
                 fDTS.fdt.g12 = g12_summ;
                 win.DoProgressBar(99);
             }
